The test harness's PostRaw reads server answers too literally. It only decodes a body as Big5 when the declared charset is exactly the lowercase word big5. Charset names are case-insensitive and may arrive quoted, so "Big5", "BIG5" or a quoted value are read as UTF-8 and the Chinese text comes back garbled. When the answer is not JSON at all, such as an error page or an empty 404, tests fail with a bare parser error that names neither the route nor the status. Both should be fixed. For charset spellings PostRaw misreads today, and for non-JSON answers, this means:

- The returned element and charset stay as they are for answers read correctly today.
- A non-JSON answer raises an error that names the request and its status and shows what came back.

PostRaw posts to /VHC/route, reads the body as bytes and takes the charset from the Content-Type header. It then chooses the decoder with a plain string equality, charset == "big5". Only that exact spelling gets code page 950; everything else is decoded as UTF-8, and the text goes straight into JsonDocument.Parse. Post, Write and every route test go through this one path.

The first weakness is the charset comparison. HTTP treats charset names case-insensitively, so "Big5" and "BIG5" mean the same as "big5". The parameter value can also be a quoted string. The CharSet property on the content-type header probably hands back the raw parameter value, quotes included, because the framework's own string reading strips those quotes itself. Any of these spellings misses the equality check and the Big5 bytes are read as UTF-8.

That is not harmless. The read-route tests set a name like 歐陽王小明大中華民國人 on the inserted card and compare what comes back. Decoded as UTF-8, each Big5 lead byte becomes a replacement character. A trail byte can fall in the ASCII range, including 0x5C, which is a backslash. So the result is either a wrong string or a parse failure somewhere inside a string literal, and neither points at the charset.

The second weakness is what happens when the body is not JSON. An unhandled exception in the host, a misspelled route or an empty answer all reach JsonDocument.Parse, which throws a JsonException about an unexpected character or about there being no JSON tokens. The test output then says nothing about which POST it was, what status came back or what the body held. A maintainer has to rerun with a debugger to find a typo in a route name.

For the charset I keep the rule the current comment states, that only Big5 switches to code page 950 and everything else, including no charset, is UTF-8. I only make the recognition of Big5 tolerant. A small static Decode helper trims whitespace and surrounding double quotes from the charset and compares it to big5 with StringComparison.OrdinalIgnoreCase. I considered passing the name to Encoding.GetEncoding for every charset. That would change what happens for charsets the harness reads as UTF-8 today and could throw for names the runtime does not know, which is more than this problem asks for. Throwing on any charset other than UTF-8 or Big5 would also break answers that decode fine now. The charset value in the returned tuple stays the raw header value, so any test comparing it sees exactly what it sees today.

For non-JSON bodies I wrap only the parse in a try block and catch JsonException. I rethrow it as an InvalidOperationException that keeps the original exception as the inner exception. The message carries the route, the numeric and named status code and the decoded body. I deliberately do not check IsSuccessStatusCode before parsing. Some routes may answer an error status with a JSON body that a test wants to inspect, and such answers must still come back as elements. A successful answer with a JSON body goes through the same Clone line as before, so the returned element is unchanged. The only visible difference for callers is the exception type on unparseable bodies.

A server error page can be long, so a second helper, Excerpt, keeps the first 500 characters and appends an ellipsis. It writes "(empty body)" when there is nothing to show, because an empty string at the end of the message is easy to miss. Both helpers sit at the end of the class next to Dispose. They are private and static, so nothing outside depends on them. The comment above the decoding described the exact-match rule, so it and the summary on PostRaw are rewritten to state the case-insensitive, quote-tolerant rule and the new failure.

Two examples show the difference. An answer with Content-Type "application/json; charset=Big5" whose name field holds the Big5 bytes of 歐陽王小明大中華民國人 is read as UTF-8 today. The name arrives as a run of replacement characters, or the parse breaks where a 0x5C trail byte turns into a backslash escape. With the new lines, "Big5" matches case-insensitively and the name decodes intact. A post to a misspelled route such as VHChisGetBasicDta probably gets a 404 with an empty body and no charset. Today that throws a JsonException saying the input holds no JSON tokens. With the new lines it throws "POST /VHC/VHChisGetBasicDta answered 404 NotFound with a body that is not JSON: (empty body)", with the JsonException inside.

A harness test should pin down a few cases. Decoding must work for "big5", "Big5", "BIG5" and the quoted form, and must still fall back to UTF-8 for a null charset and for "utf-8". A post to an unknown route must raise an InvalidOperationException whose message contains the route and the status. The existing Big5 read-route assertions already cover the ordinary path and must keep passing unchanged.

@@ -45,18 +45,30 @@
     /// </summary>
     public Task<T> Send<T>(IRequest<T> request) => _factory.Services.GetRequiredService<IMediator>().Send(request);
 
-    /// <summary>Posts JSON to /VHC/route and reads the answer, decoding a Big5 body as Big5.</summary>
+    /// <summary>
+    /// Posts JSON to /VHC/route and reads the answer, decoding a Big5 body as Big5 however the
+    /// charset is spelled. An answer that is not JSON throws, naming the route, status and body.
+    /// </summary>
     public async Task<(JsonElement Json, string? Charset)> PostRaw(string route, object? body = null)
     {
         // A null body is sent as "{}", not as an empty body.
         var response = await _client.PostAsJsonAsync("/VHC/" + route, body ?? new { });
         var bytes = await response.Content.ReadAsByteArrayAsync();
         var charset = response.Content.Headers.ContentType?.CharSet;
-        // Only a charset of exactly "big5" switches decoding to code page 950. Anything else,
-        // including no charset, is read as UTF-8.
-        var encoding = charset == "big5" ? Encoding.GetEncoding(950) : Encoding.UTF8;
-        // Clone gives an element that stays valid independently of the parsed document.
-        return (JsonDocument.Parse(encoding.GetString(bytes)).RootElement.Clone(), charset);
+        // The charset is handed back as the header gave it; only decoding normalizes it.
+        var text = Decode(bytes, charset);
+        try
+        {
+            // Clone gives an element that stays valid independently of the parsed document.
+            return (JsonDocument.Parse(text).RootElement.Clone(), charset);
+        }
+        catch (JsonException e)
+        {
+            // An unknown route, an unhandled server exception or an empty answer is not JSON; say
+            // which request it was and what came back, not only where the parser stopped.
+            throw new InvalidOperationException(
+                $"POST /VHC/{route} answered {(int)response.StatusCode} {response.StatusCode} with a body that is not JSON: {Excerpt(text)}", e);
+        }
     }
 
     public async Task<JsonElement> Post(string route, object? body = null) => (await PostRaw(route, body)).Json;
@@ -78,6 +90,21 @@
         _client.Dispose();
         _factory.Dispose();
     }
+
+    /// <summary>
+    /// Charset names are case-insensitive and may arrive quoted, so big5, Big5, BIG5 and "big5"
+    /// all switch decoding to code page 950. Anything else, including no charset, is read as UTF-8.
+    /// </summary>
+    static string Decode(byte[] bytes, string? charset)
+    {
+        var name = charset?.Trim().Trim('"').Trim();
+        var big5 = string.Equals(name, "big5", StringComparison.OrdinalIgnoreCase);
+        return (big5 ? Encoding.GetEncoding(950) : Encoding.UTF8).GetString(bytes);
+    }
+
+    /// <summary>Keeps failure messages readable when the server answers with a whole error page.</summary>
+    static string Excerpt(string text) =>
+        text.Length == 0 ? "(empty body)" : text.Length <= 500 ? text : text[..500] + "...";
 }
 
 public static class JsonExtensions
